In the decoration stage, picking a plate, a decoration or a candle, or restoring the default coating, goes through four separate copies of the same work: deriving the numbered picture's address from the template and loading it. The coating and plate versions are identical apart from the folder, and both pretend to handle a second object that is really the template itself. Any change to how pictures are named or loaded has to be made four times and can easily drift. That rule should live in one place, with every pick showing the same picture, position and drag behaviour as today.

The same rule is written out four times in this class. showNormalDecoration, showCoating, showPlate and showCandles each read the url from a template's DynamicAsset, split it on slashes, glue every piece but the last back together in a loop, append pSortName, pItemIndex and ".png", and then set autoLoad, url and call LoadSprite. The only differences are variable names and which object receives the result.

That is a maintenance problem rather than a wrong result. If pictures ever move to another extension or a different numbering scheme, someone has to find all four loops and change them identically. Missing one would break only one kind of item, say candles, while plates and other decorations carry on working. Such a slip would be easy to overlook in a quick play-through, because the player has to pick from the right category to meet it.

showCoating and showPlate add a second layer of duplication. Each fetches an object, stores it in a second variable, and then treats the two as template and copy. They are the same object, so assigning its parent from its own parent and its position from its own position asks for nothing new. Those assignments look like leftovers from the cloning methods, and they mislead a reader into looking for a clone that is never made.

I want two levels here. The first is the url rule together with the load, which all four methods need. The second is the in-place reskin, which only the coating and the plate need. The cloning methods keep their own remaining setup, because a normal decoration goes under Deco while a candle goes beside its template and then has its fire child adjusted.

For the url rule I prefer finding the last slash over splitting and rejoining. Everything up to and including that slash is the directory, so GetNumberedUrl can take a Substring and append the new file name. It says directly what the loop only implies, namely that the file name alone is replaced. It is also static, since it depends on nothing but its arguments.

Take a template url of "a/b/candy1.png", the name "candy" and index 4. Today Split gives the three pieces "a", "b" and "candy1.png"; the loop runs for the first two, building "a/" and then "a/b/", and the final append produces "a/b/candy4.png". With the new code, LastIndexOf returns 3, Substring(0, 4) is "a/b/", and the append gives "a/b/candy4.png" again.

The awkward input is a url with no slash at all. For "plate1.png" with "plate" and 3, Split yields one piece, the loop body never runs, and the result is "plate3.png". In the new version LastIndexOf returns -1, adding one gives a length of 0, the directory is empty, and the result is again "plate3.png". An empty url behaves the same way, and a url ending in a slash keeps its whole text as the directory in both versions. A null url throws a NullReferenceException either way, so I add no special handling for it.

loadNumberedSprite takes both the object to change and the template whose url supplies the directory. A shorter signature would read the url from the target itself, on the theory that a fresh clone carries the same value. That is probably true, but it depends on how DynamicAsset stores the field and on whether it touches it when the clone wakes up. The present code always reads from the template, and keeping that costs one argument and removes the question.

I also keep the order of operations inside that method. The url is worked out first, then autoLoad is set, then url, then LoadSprite is called, exactly as each of the four copies does. If any of those members is a property with side effects, the sequence it experiences is unchanged. The one difference is that the component is fetched once and held in a local, instead of being looked up again for each of the three statements.

For the coating and the plate, reskinInPlace finds the object in the given folder, passes it as both target and template, and activates it. Picking plates repeatedly still works, because only the file name changes between picks. Starting from "x/y/plate1.png", picking 5 gives "x/y/plate5.png", and then picking 2 reads that value and gives "x/y/plate2.png". The directory survives any number of picks, just as it does now.

Dropping the self-assignments of parent and position is the one step that is not a pure relocation. Setting a transform's parent to the parent it already has, or its position to the position it already has, should leave the object where it is, so nothing on screen should move. A quick look in the scene that the plate and the syrup coating stay put is still worthwhile.

I considered going further and merging the two cloning methods into a single spawn routine. They differ in a subtle way: the candle is activated before its DragAndScale and BoxCollider2D are enabled, whereas the normal decoration is activated last. A shared routine would have to choose one order, and that could alter when those components wake up. Since the goal is unchanged behaviour, I leave both tails as they stand and share only the part that is truly identical.

Nothing outside the class should notice. showCoating and showPlate keep their names and parameters, so whatever calls them inside the class still fits, and the new methods are private. Step21 asks this component AllCandlesOnFire and Step22 fetches the component itself; neither depends on how a picture's address is built. The candle objects they end up working with are still created and added to the candles list as before.

A test should pin the url rule first, with the nested path, the path without a slash, and a two-digit index such as "a/b/candles1.png" with 12 becoming "a/b/candles12.png". Beyond that, a play-mode check should pick two plates in a row and confirm there is still one plate object, active and in the same position, with the second url. It should also spawn a decoration and a candle and confirm that their templates keep their own urls, because only the clones are meant to change.

@@ -332,6 +332,29 @@
             }
         }
 
+		/// <summary>
+		/// Replaces only the file name of a url and keeps its directory, so "a/b/candy1.png" with
+		/// "candy" and 4 becomes "a/b/candy4.png". A url without a slash has no directory to keep.
+		/// </summary>
+		static string GetNumberedUrl(string templateUrl, string pSortName, int pItemIndex)
+		{
+			string directory = templateUrl.Substring(0, templateUrl.LastIndexOf('/') + 1);
+			return directory + pSortName + pItemIndex + ".png";
+		}
+
+		/// <summary>
+		/// Loads the numbered picture into target. The directory comes from the template's url;
+		/// target and template may be the same object.
+		/// </summary>
+		void loadNumberedSprite(GameObject target, GameObject template, string pSortName, int pItemIndex)
+		{
+			string url = GetNumberedUrl(template.GetComponent<DynamicAsset>().url, pSortName, pItemIndex);
+			DynamicAsset asset = target.GetComponent<DynamicAsset>();
+			asset.autoLoad = true;
+			asset.url = url;
+			asset.LoadSprite();
+		}
+
         /// <summary>
         /// Builds a path such as "ui/decoration/icon/plate/plate3". Resources.Load returns null
         /// when no sprite is there, which ends the loop in ShowItems.
@@ -358,18 +381,7 @@
 			GameObject decorationPrefab = transform.Find("Game/Tool/Decorations/" + pSortName).gameObject;
 			GameObject effect = GameObject.Instantiate(decorationPrefab);
 
-			String decorationURL = decorationPrefab.GetComponent<DynamicAsset>().url;
-			String[] grid = decorationURL.Split(new string[]{"/"}, System.StringSplitOptions.None);
-			String url = string.Empty;
-			for(int i = 0; i < grid.Length - 1; i++)
-			{
-				url += grid[i] + "/";
-			}
-			url += pSortName + pItemIndex + ".png";
-
-			effect.GetComponent<DynamicAsset>().autoLoad = true;
-			effect.GetComponent<DynamicAsset>().url = url;
-			effect.GetComponent<DynamicAsset>().LoadSprite();
+			loadNumberedSprite(effect, decorationPrefab, pSortName, pItemIndex);
 
 			effect.transform.parent = transform.Find("Game/Tool/Decorations/" + "Deco");
 			effect.transform.position = decorationPrefab.transform.position;
@@ -385,25 +397,7 @@
 		/// </summary>
 		void showCoating(string pSortName, int pItemIndex)
 		{
-			GameObject decorationPrefab = transform.Find("Game/Tool/Decorations/" + pSortName).gameObject;
-			GameObject effect = decorationPrefab;
-			
-			String decorationURL = decorationPrefab.GetComponent<DynamicAsset>().url;
-			String[] grid = decorationURL.Split(new string[]{"/"}, System.StringSplitOptions.None);
-			String url = string.Empty;
-			for(int i = 0; i < grid.Length - 1; i++)
-			{
-				url += grid[i] + "/";
-			}
-			url += pSortName + pItemIndex + ".png";
-			
-			effect.GetComponent<DynamicAsset>().autoLoad = true;
-			effect.GetComponent<DynamicAsset>().url = url;
-			effect.GetComponent<DynamicAsset>().LoadSprite();
-
-			effect.transform.parent = decorationPrefab.transform.parent;
-			effect.transform.position = decorationPrefab.transform.position;
-			effect.SetActive(true);
+			reskinInPlace("Game/Tool/Decorations/", pSortName, pItemIndex);
 		}
 
 		/// <summary>
@@ -412,25 +406,7 @@
 		/// </summary>
 		void showPlate(string pSortName, int pItemIndex)
 		{
-			GameObject moldPrefab = transform.Find("Game/Tool/Mold/" + pSortName).gameObject;
-			GameObject mold = moldPrefab;
-			
-			String decorationURL = moldPrefab.GetComponent<DynamicAsset>().url;
-			String[] grid = decorationURL.Split(new string[]{"/"}, System.StringSplitOptions.None);
-			String url = string.Empty;
-			for(int i = 0; i < grid.Length - 1; i++)
-			{
-				url += grid[i] + "/";
-			}
-			url += pSortName + pItemIndex + ".png";
-			
-			mold.GetComponent<DynamicAsset>().autoLoad = true;
-			mold.GetComponent<DynamicAsset>().url = url;
-			mold.GetComponent<DynamicAsset>().LoadSprite();
-
-			mold.transform.parent = moldPrefab.transform.parent;
-			mold.transform.position = moldPrefab.transform.position;
-			mold.SetActive(true);
+			reskinInPlace("Game/Tool/Mold/", pSortName, pItemIndex);
 		}
 
 		/// <summary>
@@ -442,18 +418,7 @@
 			GameObject candlePrefab = transform.Find("Game/Tool/Candles/" + pSortName).gameObject;
 			GameObject candle = GameObject.Instantiate(candlePrefab);
 			
-			String decorationURL = candlePrefab.GetComponent<DynamicAsset>().url;
-			String[] grid = decorationURL.Split(new string[]{"/"}, System.StringSplitOptions.None);
-			String url = string.Empty;
-			for(int i = 0; i < grid.Length - 1; i++)
-			{
-				url += grid[i] + "/";
-			}
-			url += pSortName + pItemIndex + ".png";
-			
-			candle.GetComponent<DynamicAsset>().autoLoad = true;
-			candle.GetComponent<DynamicAsset>().url = url;
-			candle.GetComponent<DynamicAsset>().LoadSprite();
+			loadNumberedSprite(candle, candlePrefab, pSortName, pItemIndex);
 
 			candle.transform.parent = candlePrefab.transform.parent;
 			candle.transform.position = candlePrefab.transform.position;
@@ -485,6 +450,17 @@
 		}
 
 		/// <summary>
+		/// Gives the single object named pSortName in folder the numbered picture and shows it.
+		/// Nothing is cloned or moved; folder must end with a slash.
+		/// </summary>
+		void reskinInPlace(string folder, string pSortName, int pItemIndex)
+		{
+			GameObject target = transform.Find(folder + pSortName).gameObject;
+			loadNumberedSprite(target, target, pSortName, pItemIndex);
+			target.SetActive(true);
+		}
+
+		/// <summary>
 		/// Any accepted pick shows the Next and Reset buttons. The flower case draws nothing
 		/// directly and only sets the sprinkle index from the itemIndex field.
 		/// </summary>
